The logic that decides what the event page shows is written out twice. The ledger handler has its own copy of the past-event and active-event rules: at most ten past entries, skip entries without a description, show the first event whose Mode is Appears, stamp each shown event once with the local receipt time. The two message handlers have a second copy of the same rules. Any later fix to one copy can silently miss the other. Each rule should live in one place, shared by the ledger update and by the "past_event_list" and "active_event_list" messages, with the same lists, flags and stamps as today.

ParseDeviceIoLinkEvent does two jobs inside one main-thread callback. First it refills EventLogs from obj.PastEvents: it looks at no more than the first ten entries, skips null entries and entries with an empty description, stamps the rest once and adds them. Then it refills ActiveEvents from obj.EventsAvailable with the first event whose Mode is Appears. EventLogReceived and ErrorEventReceived do the same two jobs for the message lists, almost character for character. The differences are the names of the lists they read, a trailing Console.WriteLine, the null check on the list in ErrorEventReceived, and a `return;` in the ledger copy. So the rules for what the page shows exist twice. The comments that explain them, including the example of 12 events where index 3 has no description giving 9 shown entries, sit only on the ledger copy.

The duplication is already uneven. The ledger copy of the active branch has a `return;` after `HasEvents = false`, and the message copy does not. Because that return is the last statement in the lambda, it changes nothing. Still, this is the kind of drift that builds up when two copies are edited by hand.

I want two private methods that each take a list, dispatch to the main thread and apply one rule set: ShowPastEvents and ShowActiveEvents. ParseDeviceIoLinkEvent keeps its null check on obj and then calls ShowPastEvents(obj.PastEvents) and ShowActiveEvents(obj.EventsAvailable), in that order. EventLogReceived and ErrorEventReceived become thin wrappers that call the matching method and then write the list to the console.

I thought about a cheaper route. ParseDeviceIoLinkEvent could call EventLogReceived and ErrorEventReceived directly, because those already dispatch. But then every ledger update would also run the two Console.WriteLine calls. The null guard in ErrorEventReceived would also start to apply to the ledger path: a null EventsAvailable would be skipped quietly, where today the ledger callback fails on `.Count`. Putting the shared logic below the message handlers keeps those two message-only traits where they are.

Where the dispatch sits matters for the size of the change and for behaviour. If the new methods expected to be called on the main thread, the lambda bodies would have to move out one level and be re-indented in full. I keep the `Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { ... })` wrapper inside each new method instead. That way the bodies of the former EventLogReceived and ErrorEventReceived become the shared bodies almost untouched. Only their opening `if (events.Count > 0)` changes to read the parameter `deviceEvents`, and the trailing Console.WriteLine leaves the lambda.

One consequence for the ledger path: a single update now queues two main-thread callbacks, past events first and active events second, where today both run in one callback. The order is the same and both run on the UI thread, so the end state of EventLogs, ActiveEvents, HasPastEvents and HasEvents after an update is unchanged. At most, a layout pass could fall between the two refreshes. If obj.PastEvents is null, the past-events callback still throws on `.Count` as it does today. The difference is that the active-events callback is queued separately and no longer sits behind it in the same lambda. A null EventsAvailable still throws in its callback, because ShowActiveEvents has no guard of its own.

For the message handlers, the visible difference is when the console line is written. Today Console.WriteLine(deviceEvents) runs at the end of the main-thread callback. After the change, Console.WriteLine(events) runs right after the refresh is queued, on whatever thread sent the message. The text is the same. For a null list sent with "past_event_list", today the callback throws before anything is written. Now a blank console line comes first and the callback still throws on `deviceEvents.Count`. ErrorEventReceived keeps its early return for null, so nothing is queued or written in that case, as before.

Some comments have to move. The explanation of the ten-entry window and the 12→9 example moves into the summary of ShowPastEvents. The explanation of the IsTimeStampAdded flag moves to the stamping site there. The note about the first Appears event goes into the summary of ShowActiveEvents. The summaries of EventLogReceived and ErrorEventReceived now say "the same rules as the branch of ParseDeviceIoLinkEvent". That branch no longer exists, so they get rewritten to say what the wrappers do. The null-drop sentence stays on ErrorEventReceived. The class comment at the top stays true: every handler still moves its work to the main thread, clears and refills, and stamps once.

Take an example: a ledger update with 12 past events where index 3 has an empty description, and EventsAvailable holding a Disappears event followed by an Appears event with the description "Overload". Today the single callback sets HasPastEvents true, clears EventLogs, and examines indexes 0 to 9. It adds nine entries, each stamped with a line such as "14:05 / 03.02.2025" if not stamped before. HasPastEvents stays true. Then it finds the Appears event, stamps it, adds it, and HasEvents is true. After the change, the first queued callback produces exactly those nine entries and the same flag transitions, including the brief true before the loop. The second produces the single "Overload" entry. Sending the same objects again in a later update adds no second stamp, because IsTimeStampAdded is already set on them.

A second example: a "past_event_list" message with two events that both have empty descriptions. Today HasPastEvents goes true, EventLogs is cleared, nothing is added, and HasPastEvents drops back to false. The list is then printed. With the shared method the flag sequence and the empty list are the same, and the print happens at dispatch time.

A test should pin down several things. Ledger updates and messages give identical EventLogs and ActiveEvents for identical input lists. The ten-entry window counts skipped entries. Only the first Appears event is shown. An event object is stamped once across repeated updates. ErrorEventReceived with null queues nothing. The test has to run the queued main-thread callbacks before checking the collections.

Nothing outside the class changes. The page still creates the model with the parameterless constructor and binds to it. ActiveEvents, EventLogs, HasEvents and HasPastEvents keep their names, types and notifications. The MessagingCenter subscriptions keep their message names and handlers.

@@ -122,15 +122,32 @@
 			if (obj == null)
 				return;
 
+			ShowPastEvents(obj.PastEvents);
+			ShowActiveEvents(obj.EventsAvailable);
+		}
+
+		/// <summary>
+		/// Shows a list sent with the "past_event_list" message and writes it to the console.
+		/// </summary>
+		void EventLogReceived(List<DeviceEventsModel> events)
+		{
+			ShowPastEvents(events);
+			Console.WriteLine(events);
+		}
+
+		/// <summary>
+		/// Refills EventLogs on the main thread, for ledger updates and for the "past_event_list"
+		/// message alike. Only the first ten entries are examined, and entries with a null or
+		/// empty description still use up one of those ten. For example, 12 events where index 3
+		/// has no description give 9 shown entries. HasPastEvents is set before the loop and
+		/// cleared afterwards if nothing was added.
+		/// </summary>
+		void ShowPastEvents(List<DeviceEventsModel> deviceEvents)
+		{
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
-				// Only the first ten entries are examined, and entries with a null or empty
-				// description still use up one of those ten. For example, 12 events where index 3
-				// has no description give 9 shown entries. HasPastEvents is set before the loop
-				// and cleared afterwards if nothing was added.
-				if (obj.PastEvents.Count > 0)
-				{
-					List<DeviceEventsModel> deviceEvents = obj.PastEvents;
+				if (deviceEvents.Count > 0)
+				{
 
 					HasPastEvents = true;
 					EventLogs.Clear();
@@ -160,18 +177,39 @@
 					EventLogs.Clear();
 					HasPastEvents = false;
 				}
-
-				if (obj.EventsAvailable.Count > 0)
-				{
-					List<DeviceEventsModel> deviceEvents = obj.EventsAvailable;
-
+			});
+
+		}
+
+		/// <summary>
+		/// Shows a list sent with the "active_event_list" message and writes it to the console. A
+		/// null list is dropped before anything is dispatched.
+		/// </summary>
+		void ErrorEventReceived(List<DeviceEventsModel> events)
+		{
+			if (events == null)
+				return;
+
+			ShowActiveEvents(events);
+			Console.WriteLine(events);
+		}
+
+		/// <summary>
+		/// Refills ActiveEvents on the main thread, for ledger updates and for the
+		/// "active_event_list" message alike. Only the first event whose Mode is Appears is shown,
+		/// and all others are ignored. If there is none, or its description is empty, the list
+		/// stays empty and HasEvents drops back to false.
+		/// </summary>
+		void ShowActiveEvents(List<DeviceEventsModel> deviceEvents)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				if (deviceEvents.Count > 0)
+				{
 					HasEvents = true;
 
 					ActiveEvents.Clear();
 
-					// Only the first event whose Mode is Appears is shown, and all others are
-					// ignored. If there is none, or its description is empty, the list stays empty
-					// and HasEvents drops back to false.
 					DeviceEventsModel focusEvent = deviceEvents.Where(a => a.Mode == EventMode.Appears).FirstOrDefault();
 
 					if (focusEvent != null && !string.IsNullOrEmpty(focusEvent.EventDescription))
@@ -183,11 +221,9 @@
 						}
 						ActiveEvents.Add(focusEvent);
 					}
-
 					if (ActiveEvents.Count == 0)
 					{
 						HasEvents = false;
-						return;
 					}
 				}
 				else
@@ -197,93 +233,5 @@
 				}
 			});
 		}
-
-		/// <summary>
-		/// Applies the same rules as the past-events branch of ParseDeviceIoLinkEvent to a list
-		/// sent with the "past_event_list" message.
-		/// </summary>
-		void EventLogReceived(List<DeviceEventsModel> events)
-		{
-			List<DeviceEventsModel> deviceEvents = events;
-
-			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-			{
-				if (events.Count > 0)
-				{
-
-					HasPastEvents = true;
-					EventLogs.Clear();
-
-					for (int i = 0; i < deviceEvents.Count && i < 10; i++)
-					{
-						if (!string.IsNullOrEmpty(deviceEvents[i]?.EventDescription))
-						{
-							if (!deviceEvents[i].IsTimeStampAdded)
-							{
-								deviceEvents[i].EventDescription += "\n" + DateTime.Now.ToShortTimeString() + " / " + DateTime.Now.ToShortDateString();
-								deviceEvents[i].IsTimeStampAdded = true;
-							}
-							EventLogs.Add(deviceEvents[i]);
-						}
-					}
-					if (EventLogs.Count == 0)
-					{
-						HasPastEvents = false;
-					}
-				}
-				else
-				{
-					EventLogs.Clear();
-					HasPastEvents = false;
-				}
-				Console.WriteLine(deviceEvents);
-			});
-
-		}
-
-		/// <summary>
-		/// Applies the same rules as the active-events branch of ParseDeviceIoLinkEvent to a list
-		/// sent with the "active_event_list" message. A null list is dropped before anything is
-		/// dispatched.
-		/// </summary>
-		void ErrorEventReceived(List<DeviceEventsModel> events)
-		{
-			List<DeviceEventsModel> deviceEvents = events;
-			if (deviceEvents == null)
-				return;
-
-			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-			{
-				if (events.Count > 0)
-				{
-					HasEvents = true;
-
-					ActiveEvents.Clear();
-
-					DeviceEventsModel focusEvent = deviceEvents.Where(a => a.Mode == EventMode.Appears).FirstOrDefault();
-
-					if (focusEvent != null && !string.IsNullOrEmpty(focusEvent.EventDescription))
-					{
-						if (!focusEvent.IsTimeStampAdded)
-						{
-							focusEvent.EventDescription += "\n" + DateTime.Now.ToShortTimeString() + " / " + DateTime.Now.ToShortDateString();
-							focusEvent.IsTimeStampAdded = true;
-						}
-						ActiveEvents.Add(focusEvent);
-					}
-					if (ActiveEvents.Count == 0)
-					{
-						HasEvents = false;
-					}
-				}
-				else
-				{
-					ActiveEvents.Clear();
-					HasEvents = false;
-				}
-
-				Console.WriteLine(deviceEvents);
-			});
-		}
 	}
 }
